Business rule checking is written out three times in this class. The Append and Edit branches of CheckBizRule each carry their own copy of the loop that resolves a rule's columns and builds the equality filter. The grid variant and its signature helper repeat the column resolution and the rule queries again. The copies have already drifted slightly. I'd like this rewritten so that rule loading, column resolution, filter building and the existence query each live in one place. Messages, query shapes, parameter naming and which rules get checked must stay exactly as they are today.

Today `CheckBizRule(bizDataID, list, EditMode, keyValue)` loads the rules of a biz data with an inline query. For each rule it loads the detail columns with a second inline query. It then runs one of two nearly identical loops, depending on whether `EditMode` is `EditModes.Append`. Each loop resolves every rule column against the submitted dictionary. A code missing from the dictionary becomes a synthetic `createby` column when the code is createby, and otherwise stays a fresh `DataColumn` with no code. Each loop then appends `and code = @pN` or `and code = ''` to a filter that starts as " 1=1 ". The grid overload runs its own copies of both queries, and `GetBizRuleFieldValueString` contains a third copy of the createby resolution.

The duplication is the actual weakness. The Append loop checks `dcDetail != null` before it builds the filter. The Edit loop reads `dcDetail.Code` first and does the null check only around the filter part. The two rule queries also differ in spelling: one joins on `a.dataentityid= c.dataentityid`, the other on `a.DataEntityID=c.DataEntityID` with the where clause split across lines. Both run against the same tables today, so they are presumably interchangeable. Still, a future change to the rule query or to how createby is filled in would have to be made in up to three places.

I plan to split the work into small private helpers, placed just before the first `CheckBizRule`. `GetBizRules` runs the rule query and returns the `DataSet`, whose rows hold the rule ID, the table code and the rule name at index 0, 1 and 2. `GetBizRuleDetails` runs the detail query for one rule ID. `ResolveBizRuleColumn` maps a rule column code to either the submitted column, the synthetic createby column, or a fresh `DataColumn`. `BuildBizRuleFilter` produces the filter string, adds the `pN` parameters to a caller-supplied `ArrayList`, and reports through two out flags whether any column was unresolved and whether any column changed. `BizRuleHasMatch` runs `select * from <table> WITH(NOLOCK) where <filter>` and says whether any row came back.

I keep the `DataSet` return type, rather than returning a `DataTable`, so that the existing variable names `ds` and `dsDetail` and the `for (int j = 0; j < ds.Tables[0].Rows.Count; j++)` loops survive unchanged in both public methods. It also means `GetBizRuleFieldValueString` keeps its signature and its `dsDetail.Tables[0]` indexing. I keep the SQL text of the first method's rule query, because that is the spelling the main check already uses.

With the filter building shared, the body of the main `CheckBizRule` becomes short. For each rule it loads the details, builds the filter and flags, and skips the rule when the unresolved flag is set. In any mode other than Append it also skips the rule unless something changed. When it does proceed in that mode, it appends " and id<>@keyValue" and adds the `keyValue` parameter after the `pN` parameters, just as the Edit branch does now. The match query then runs, and `"不符合规则：" + name + " "` is accumulated. The old Edit branch tested `bChang` first and `breal` second, while the new code tests `breal` first. Both paths skip the rule without querying, so the order makes no difference to which rules are queried or reported.

The synthetic createby column needs care. Only the Edit loop set `OldValue` to the login name, and it did so to make sure createby never counts as a change. I set `OldValue` in the shared resolver for every caller. That column is a local object created on the spot and never escapes. Append mode and the grid signature never read `OldValue`; the change flag is computed in Append mode too, but it is ignored there. So the extra assignment cannot change any result, and it lets the resolver drop a mode parameter.

Null handling also collapses. The dictionary is filled with `dic.Add(dc.Code, dc)`, so a null entry in `list` would already have thrown while the dictionary was built. A dictionary value can therefore never be null, and the resolver never returns null, because its fallback is always `new DataColumn()`. The Append loop's `dcDetail != null` check and the one in `GetBizRuleFieldValueString` were always true, so dropping them changes nothing.

Here is a concrete Append case. A rule has two columns, code and name, and the submitted values are "A01" and "". Today the Append loop builds " 1=1  and code = @p0 and name = ''" with one parameter p0 = "A01". It queries `select * from <table> WITH(NOLOCK) where` followed by that filter, and reports the rule name if any row matches. The shared builder numbers parameters by `filterPrams.Count` and uses the same empty-value literal, so it produces the identical string and parameter list. `BizRuleHasMatch` then issues the identical query.

An Edit case: the code column has OldValue "abc" and Value "ABC". The comparison uses `StringComparison.OrdinalIgnoreCase`, so the column counts as unchanged. If no other rule column changed, the rule is skipped without a query, both now and after the rewrite. If instead OldValue is "abc" and Value is "abd", the change flag is set. The query then becomes the same filter plus " and id<>@keyValue", with the keyValue parameter (or "" for a null key) added last, exactly as today.

The grid overload keeps its structure. It builds the header signature once per rule, builds a signature per grid row, and compares them. It reports with `list[0].RowIndex + 1` and falls back to the database check only when nothing clashed in memory. Only the two inline queries are replaced with `GetBizRules` and `GetBizRuleDetails`. `GetBizRuleFieldValueString` now resolves through `ResolveBizRuleColumn` and still appends "~value~" only for non-null values. A rule column that is missing and is not createby yields a fresh `DataColumn` whose value is presumably null, so it contributes nothing, as before. "A01" and "" still give "~A01~~~".

The query order against the database stays the same: first the rules, then for each rule its details, then at most one match query. Duplicate codes in `list` or in a grid row still throw from `Dictionary.Add`, because the dictionary building in both public methods is untouched. The public signatures do not change, so callers elsewhere in the program are unaffected.

I also move the explanatory comments into the helpers where the behaviour now lives. These cover how empty values become an empty-string literal, the p0/p1 numbering with its example, what an empty Code means, and the case-insensitive change comparison with the "abc"/"ABC" example. The main method keeps short comments on the skip rules and the self-exclusion, so no comment describes code that is no longer next to it.

A test should pin these behaviours. In Append mode, a matching row is reported as "不符合规则：<name> ". A rule referencing a column that is neither submitted nor createby is silently skipped. A missing createby column is filled with the login name and filtered through a parameter. In Edit mode, a rule whose values did not change issues no query, while a changed rule excludes the edited id and reports only other rows. Several violated rules concatenate their messages in rule order. The grid signature must still read "~A01~~X~" for values "A01" and "X".

@@ -176,6 +176,107 @@
         }
 
         /// <summary>
+        /// Loads the business rules of a biz data. Each result row holds the rule ID, the entity
+        /// table code and the rule name, at index 0, 1 and 2.
+        /// </summary>
+        private DataSet GetBizRules(string bizDataID)
+        {
+            string strsql = "select a.id,d.dataentitycode,rulename from base_bizrule a inner join base_bizdata c on a.BizEntityID=c.BizEntityID "
+                + " and a.dataentityid= c.dataentityid " +
+                " inner join base_dataentity d on c.dataentityid=d.id where c.id=@bizDataID ";
+
+            ArrayList prams = new ArrayList();
+            prams.Add(SqlCommon.CreateDataParameter("bizDataID", bizDataID ?? ""));
+            return DbAccess.Query(strsql, prams);
+        }
+
+        /// <summary>
+        /// Loads the columns of one rule. Each result row carries the column's datacolumncode.
+        /// </summary>
+        private DataSet GetBizRuleDetails(string ruleID)
+        {
+            string strsql = "select a.*,b.datacolumncode from base_bizruledetail a " +
+                " inner join base_datacolumn b on a.datacolumnid=b.id where ruleid=@ruleid";
+            ArrayList prams = new ArrayList();
+            prams.Add(SqlCommon.CreateDataParameter("ruleid", ruleID));
+            return DbAccess.Query(strsql, prams);
+        }
+
+        /// <summary>
+        /// Finds the submitted column for a rule column code. A code missing from the submitted
+        /// columns is resolved only when it is createby, which takes the current login name as
+        /// both Value and OldValue, so createby never counts as a change. Any other missing code
+        /// gives a fresh DataColumn with an empty Code. The result is never null.
+        /// </summary>
+        private DataColumn ResolveBizRuleColumn(Dictionary<string, DataColumn> dic, string columnCode)
+        {
+            if (dic.ContainsKey(columnCode))
+                return dic[columnCode];
+
+            DataColumn dcDetail = new DataColumn();
+            if (columnCode.Equals("createby", StringComparison.OrdinalIgnoreCase))
+            {
+                //主数据集中
+                dcDetail.Code = "createby";
+                dcDetail.Value = this.Context.LoginName;
+                dcDetail.OldValue = this.Context.LoginName;
+            }
+            return dcDetail;
+        }
+
+        /// <summary>
+        /// Builds the equality filter of one rule from the submitted values, starting from " 1=1 ",
+        /// and adds its parameters to filterPrams. unresolved is set when any rule column has an
+        /// empty Code, and changed when any rule column's value differs from its OldValue.
+        /// </summary>
+        private string BuildBizRuleFilter(Dictionary<string, DataColumn> dic, DataSet dsDetail, ArrayList filterPrams, out bool unresolved, out bool changed)
+        {
+            string filter = " 1=1 ";
+            unresolved = false;
+            changed = false;
+            for (int i = 0; i < dsDetail.Tables[0].Rows.Count; i++)
+            {
+                DataColumn dcDetail = ResolveBizRuleColumn(dic, dsDetail.Tables[0].Rows[i]["datacolumncode"].ToString());
+
+                // An empty Code means the column could not be resolved, and the caller then skips
+                // the whole rule.
+                if (string.IsNullOrEmpty(dcDetail.Code))
+                    unresolved = true;
+                // OldValue and Value are compared as strings, ignoring case. A null OldValue with a
+                // non-null Value counts as a change, while both null does not. Example: OldValue
+                // "abc" and Value "ABC" count as unchanged.
+                if ((dcDetail.OldValue == null && dcDetail.Value != null) || (dcDetail.OldValue != null && !dcDetail.OldValue.ToString().Equals(Convert.ToString(dcDetail.Value), StringComparison.OrdinalIgnoreCase)))
+                    changed = true;
+
+                object vl = dcDetail.Value;
+                // Null or empty values are matched against an empty string literal. Other values
+                // get sequential parameters p0, p1 and so on, numbered by how many parameters were
+                // already added. Example: code "A01" and an empty name give
+                // " 1=1  and code = @p0 and name = ''".
+                if (vl == null || vl.ToString() == "")
+                {
+                    filter = filter + " and " + dcDetail.Code + " = ''";
+                }
+                else
+                {
+                    string paramName = "p" + filterPrams.Count;
+                    filter = filter + " and " + dcDetail.Code + " = @" + paramName;
+                    filterPrams.Add(SqlCommon.CreateDataParameter(paramName, vl.ToString()));
+                }
+            }
+            return filter;
+        }
+
+        /// <summary>
+        /// Returns true when the rule's entity table holds at least one row matching filter.
+        /// </summary>
+        private bool BizRuleHasMatch(string dataEntityCode, string filter, ArrayList filterPrams)
+        {
+            string strsql = "select * from " + dataEntityCode + " WITH(NOLOCK) where " + filter;
+            return DbAccess.Query(strsql, filterPrams).Tables[0].Rows.Count > 0;
+        }
+
+        /// <summary>
         /// Checks the business rules defined for this biz data against the database and returns
         /// every violated rule name concatenated, or "" when there are none. Each rule lists
         /// columns, and the submitted values of those columns form an equality filter on the rule's
@@ -193,149 +294,35 @@
 
             // Each result row holds the rule ID, the entity table code and the rule name, which
             // the code below reads by index 0, 1 and 2.
-            string strsql = "select a.id,d.dataentitycode,rulename from base_bizrule a inner join base_bizdata c on a.BizEntityID=c.BizEntityID "
-                + " and a.dataentityid= c.dataentityid " +
-                " inner join base_dataentity d on c.dataentityid=d.id where c.id=@bizDataID ";
-
-            ArrayList prams = new ArrayList();
-            prams.Add(SqlCommon.CreateDataParameter("bizDataID", bizDataID ?? ""));
-            DataSet ds = DbAccess.Query(strsql, prams);
+            DataSet ds = GetBizRules(bizDataID);
             for (int j = 0; j < ds.Tables[0].Rows.Count; j++)
             {
-                strsql = "select a.*,b.datacolumncode from base_bizruledetail a " +
-                " inner join base_datacolumn b on a.datacolumnid=b.id where ruleid=@ruleid";
-                ArrayList detailPrams = new ArrayList();
-                detailPrams.Add(SqlCommon.CreateDataParameter("ruleid", ds.Tables[0].Rows[j][0].ToString()));
-                DataSet dsDetail = DbAccess.Query(strsql, detailPrams);
+                DataSet dsDetail = GetBizRuleDetails(ds.Tables[0].Rows[j][0].ToString());
+
+                ArrayList filterPrams = new ArrayList();
+                bool breal;
+                bool bChang;
+                string filter = BuildBizRuleFilter(dic, dsDetail, filterPrams, out breal, out bChang);
+
+                // A rule with a column that could not be resolved is skipped rather than reported.
+                if (breal)
+                    continue;
+
+                if (EditMode != EditModes.Append)
+                {
+                    // In Edit mode, a rule is queried only when at least one of its columns
+                    // changed, and the id<>@keyValue condition excludes the row being edited, so
+                    // the record does not conflict with itself.
+                    if (!bChang)
+                        continue;
+                    filter = filter + " and id<>@keyValue";
+                    filterPrams.Add(SqlCommon.CreateDataParameter("keyValue", keyValue ?? ""));
+                }
 
                 // In Append mode, any existing row with the same values for the rule's columns
-                // violates the rule.
-                if (EditMode == EditModes.Append)
-                {
-                    bool breal = false;
-                    string filter = " 1=1 ";
-                    ArrayList filterPrams = new ArrayList();
-                    for (int i = 0; i < dsDetail.Tables[0].Rows.Count; i++)
-                    {
-                        DataColumn dcDetail = new DataColumn();
-                        // A rule column missing from the submitted list is resolved only when it
-                        // is createby, which takes the current login name. Otherwise dcDetail
-                        // stays the freshly constructed DataColumn.
-                        if (!dic.ContainsKey(dsDetail.Tables[0].Rows[i]["datacolumncode"].ToString()))
-                        {
-                            if (dsDetail.Tables[0].Rows[i]["datacolumncode"].ToString().Equals("createby", StringComparison.OrdinalIgnoreCase))
-                            {
-                                //主数据集中
-                                dcDetail = new DataColumn();
-                                dcDetail.Code = "createby";
-                                dcDetail.Value = this.Context.LoginName;
-                            }
-                        }
-                        else
-                        {
-                            dcDetail = dic[dsDetail.Tables[0].Rows[i]["datacolumncode"].ToString()];
-                        } 
-                        if (dcDetail != null)
-                        {
-                            // An empty Code means the column could not be resolved. breal then
-                            // makes the whole rule be skipped after the loop.
-                            if (string.IsNullOrEmpty(dcDetail.Code))
-                                breal = true;
-
-                            object vl = dcDetail.Value;
-                            // Null or empty values are matched against an empty string literal.
-                            // Other values get sequential parameters p0, p1 and so on, numbered by
-                            // how many parameters were already added. Example: code "A01" and an
-                            // empty name give " 1=1  and code = @p0 and name = ''".
-                            if (vl == null || vl.ToString() == "")
-                            {
-                                filter = filter + " and " + dcDetail.Code + " = ''";
-                            }
-                            else
-                            {
-                                string paramName = "p" + filterPrams.Count;
-                                filter = filter + " and " + dcDetail.Code + " = @" + paramName;
-                                filterPrams.Add(SqlCommon.CreateDataParameter(paramName, vl.ToString()));
-                            }
-                        }
-                    }
-                    if (breal)
-                        continue;
-                    strsql = "select * from " + ds.Tables[0].Rows[j][1].ToString() + " WITH(NOLOCK) where " + filter;
-                    if (DbAccess.Query(strsql, filterPrams).Tables[0].Rows.Count > 0)
-                    {
-                        // The violation is recorded and the loop moves to the next rule. Messages
-                        // accumulate, separated by spaces.
-                        strInfo += "不符合规则：" + ds.Tables[0].Rows[j][2].ToString() + " ";
-                        continue;
-                    }
-
-                }
-                else
-                {
-                    // In Edit mode, a rule is queried only when at least one of its columns
-                    // changed, and the record being edited is excluded by its id.
-                    bool breal = false;
-                    string filter = " 1=1 ";
-                    bool bChang = false;
-                    ArrayList filterPrams = new ArrayList();
-                    for (int i = 0; i < dsDetail.Tables[0].Rows.Count; i++)
-                    {
-                        DataColumn dcDetail = new DataColumn();
-                        if (!dic.ContainsKey(dsDetail.Tables[0].Rows[i]["datacolumncode"].ToString()))
-                        {
-                            if (dsDetail.Tables[0].Rows[i]["datacolumncode"].ToString().Equals("createby", StringComparison.OrdinalIgnoreCase))
-                            {
-                                //主数据集中
-                                dcDetail = new DataColumn();
-                                dcDetail.Code = "createby";
-                                dcDetail.Value = this.Context.LoginName;
-                                // Setting OldValue equal to Value means createby never counts as a
-                                // change.
-                                dcDetail.OldValue = this.Context.LoginName;
-                            }
-                        }
-                        else dcDetail = dic[dsDetail.Tables[0].Rows[i]["datacolumncode"].ToString()];
-
-                        if (string.IsNullOrEmpty(dcDetail.Code))
-                            breal = true;
-                        // OldValue and Value are compared as strings, ignoring case. A null
-                        // OldValue with a non-null Value counts as a change, while both null does
-                        // not. Example: OldValue "abc" and Value "ABC" count as unchanged.
-                        if ((dcDetail.OldValue == null && dcDetail.Value != null) || (dcDetail.OldValue != null && !dcDetail.OldValue.ToString().Equals(Convert.ToString(dcDetail.Value), StringComparison.OrdinalIgnoreCase)))
-                            bChang = true;
-                        object vl = dcDetail.Value;
-                        if (dcDetail != null)
-                        {
-                            if (vl == null || vl.ToString() == "")
-                            {
-                                filter = filter + " and " + dcDetail.Code + " = ''";
-                            }
-                            else
-                            {
-                                string paramName = "p" + filterPrams.Count;
-                                filter = filter + " and " + dcDetail.Code + " = @" + paramName;
-                                filterPrams.Add(SqlCommon.CreateDataParameter(paramName, vl.ToString()));
-                            }
-                        }
-                    }
-                    if (bChang)
-                    {
-                        // The check on breal is reached only when something changed. When nothing
-                        // changed, the rule is not queried anyway.
-                        if (breal)
-                            continue;
-                        // The id<>@keyValue condition excludes the row being edited, so the record
-                        // does not conflict with itself.
-                        strsql = "select * from " + ds.Tables[0].Rows[j][1].ToString() + " WITH(NOLOCK) where " + filter + " and id<>@keyValue";
-                        filterPrams.Add(SqlCommon.CreateDataParameter("keyValue", keyValue ?? ""));
-                        if (DbAccess.Query(strsql, filterPrams).Tables[0].Rows.Count > 0)
-                        {
-                            strInfo += "不符合规则：" + ds.Tables[0].Rows[j][2].ToString() + " ";
-                            continue;
-                        }
-                    }
-                }
+                // violates the rule. Messages accumulate, separated by spaces.
+                if (BizRuleHasMatch(ds.Tables[0].Rows[j][1].ToString(), filter, filterPrams))
+                    strInfo += "不符合规则：" + ds.Tables[0].Rows[j][2].ToString() + " ";
             }
 
             return strInfo;
@@ -353,20 +340,10 @@
                 dic.Add(dc.Code, dc);
             string strInfo = "";
 
-            string strsql = "select a.id,d.dataentitycode,rulename from base_bizrule a inner join base_bizdata c on a.BizEntityID=c.BizEntityID "
-                   + " and a.DataEntityID=c.DataEntityID " +
-                   " inner join base_dataentity d on c.dataentityid=d.id where " +
-                   "  c.id=@bizDataID  ";
-            ArrayList prams = new ArrayList();
-            prams.Add(SqlCommon.CreateDataParameter("bizDataID", bizDataID ?? ""));
-            DataSet ds = DbAccess.Query(strsql, prams);
+            DataSet ds = GetBizRules(bizDataID);
             for (int j = 0; j < ds.Tables[0].Rows.Count; j++)
             {
-                strsql = "select a.*,b.datacolumncode from base_bizruledetail a " +
-                  " inner join base_datacolumn b on a.datacolumnid=b.id where ruleid=@ruleid";
-                ArrayList detailPrams = new ArrayList();
-                detailPrams.Add(SqlCommon.CreateDataParameter("ruleid", ds.Tables[0].Rows[j][0].ToString()));
-                DataSet dsDetail = DbAccess.Query(strsql, detailPrams);
+                DataSet dsDetail = GetBizRuleDetails(ds.Tables[0].Rows[j][0].ToString());
 
                 // The header's signature is built once per rule and reused for every grid row.
                 string rulevalue = GetBizRuleFieldValueString(dic, dsDetail);
@@ -408,28 +385,10 @@
             string value = "";
             for (int i = 0; i < dsDetail.Tables[0].Rows.Count; i++)
             {
-                DataColumn dcDetail = new DataColumn();
-                if (!dicList.ContainsKey(dsDetail.Tables[0].Rows[i]["datacolumncode"].ToString()))
-                {
-                    if (dsDetail.Tables[0].Rows[i]["datacolumncode"].ToString().Equals("createby", StringComparison.OrdinalIgnoreCase))
-                    {
-                        //主数据集中
-                        dcDetail = new DataColumn();
-                        dcDetail.Code = "createby";
-                        dcDetail.Value = this.Context.LoginName;
-                    }
-                }
-                else
-                {
-                    dcDetail = dicList[dsDetail.Tables[0].Rows[i]["datacolumncode"].ToString()];
-                }
-
-                if (dcDetail != null)
-                {
-                    object vl = dcDetail.Value;
-                    if (vl != null)
-                        value = value + "~" + dcDetail.Value + "~";
-                }
+                DataColumn dcDetail = ResolveBizRuleColumn(dicList, dsDetail.Tables[0].Rows[i]["datacolumncode"].ToString());
+                object vl = dcDetail.Value;
+                if (vl != null)
+                    value = value + "~" + dcDetail.Value + "~";
             }
             return value;
         }
